The entry hint for string parameters disagrees with what the descriptor accepts. A UTF-8 string with a 30-byte limit is advertised as 9..27 characters, yet 30 plain letters pass validation, and a limit of zero or less can produce a negative count. When a value is refused, the only explanation is "Invalid value". The hint should match the validation rule for every encoding and say so when nothing can be entered. Callers should be able to learn why text is refused, and the exception from creating a value should carry that reason. Which values are accepted must not change.

I start from the rule that decides acceptance. IsValid encodes the value, decodes it again, requires the result to equal the input, and requires the encoded length to be at most MaxSize. GetBytes emits no preamble, so a byte order mark plays no part in that rule. Whatever the descriptor tells a user about the limit has to follow from this, because this is what accepts or refuses their text.

The hint follows a different rule. MaxCharCount takes the preamble length off _maxSize before dividing. For UTF-8 with a limit of 30, the three preamble bytes leave 27, so WriteConstraintAsString says 9..27 characters. Thirty plain letters encode to thirty bytes and IsValid accepts them. Ten characters of three bytes each are also accepted, so the right range is 10..30. UTF-16 has the same fault: a limit of 20 is advertised as 9 characters although 10 fit.

The width used for the division is also coarse. BytesPerCharacter returns 1 for ASCIIEncoding and 2 for everything else that reaches it. A single-byte code page that is not ASCII is therefore advertised at half its real capacity, and UTF-32, at four bytes per character, at roughly double. Which of these encodings actually turn up depends on the encoding map, which I have not checked, but the descriptor accepts any Encoding and there is no reason for its answer to be wrong for some of them.

Small limits are the third problem. Nothing stops _maxSize minus the preamble from going below zero. With ASCII and a limit of -1 the present text reads "Enter up to -1 characters." Such a limit probably arises from an older document that omits the size. With UTF-8 and a limit of 0 the range comes out as -1..-3. Neither tells the user the simple truth, which is that nothing can be typed.

Then there is the refusal itself. IsValid folds two unrelated failures into one boolean, and CreateValue turns that into "Invalid value". Someone who pastes a long comment with an accented letter into an ASCII field cannot tell whether to shorten it or to replace a character, and if the latter, which one. All the facts needed are already computed inside IsValid and then thrown away.

So I want one method that applies the rule and returns either null or a sentence, with IsValid defined as that method returning null. The alternative is to leave IsValid alone and put a separate explainer beside it, but then the two can drift, which is exactly how the hint and the check came apart. The cost is that a refused value now builds a message even when only the boolean is wanted. That is a short scan plus a format, which I consider acceptable for text entered by hand.

The encoding check comes before the size check. If a character cannot be represented, the encoded length is the length of the replaced text and means little. To find the culprit I compare the input with its decoded form and take the first position where they differ. The scan stops at the last character of the input at the latest, so it always has a character to point at even if some fallback yields text of another length. An empty string has nothing that can fail to round-trip, so it never gets that far.

With ASCII and a limit of 127, "Café" encodes to four bytes and decodes to "Caf?". Today IsValid returns false and CreateValue throws "Invalid value". Afterwards IsValid still returns false, and the exception reads "Invalid value. Character 'é' (U+00E9) at position 4 cannot be stored as us-ascii text." I include the code point because look-alike characters are a common cause, and for control characters and lone surrogates I print only the code, since the raw character would be unreadable in a dialog.

For size failures a byte count alone is not much help in a variable-width encoding, so I also work out how much of the text fits. Take UTF-8 with a limit of 5 and the value "a€€". It encodes to 1 + 3 + 3 = 7 bytes and is refused today without comment. The new sentence is "The text takes 7 bytes but at most 5 are allowed. Characters that fit: 2 of 3." The count walks from the start, adding the encoded size of each character until the limit is passed. A surrogate pair is taken as one step, so the count never ends in the middle of one.

For the widths I use the encoded size of "\0" as the narrowest character: 1 for ASCII, UTF-8 and single-byte pages, 2 for UTF-16, 4 for UTF-32. The widest stays at 3 for UTF-8, as the hint assumes now, since a four-byte character occupies two chars in a .NET string. Single-byte encodings and those whose narrowest character already exceeds one byte have a single width. Any remaining multi-byte encoding keeps today's assumption of two bytes at most, but is now shown as a range. GetMaxByteCount looks tempting here, but it allows for pending surrogates and fallbacks and would understate the capacity badly.

The hint then needs no test for a particular encoding. If not even the narrowest character fits, it says that no characters can be entered; if both widths give the same count, it shows that count; otherwise it shows the range. Both existing sentences keep their wording, including the double space in the range one. For ASCII with a positive limit nothing changes: 127 still gives "Enter up to 127 characters."

Callers should notice very little. Event status descriptors are built with Encoding.Unicode and a size of Int32.MaxValue, so the arithmetic must cope with huge limits; clamping at zero and dividing cannot overflow. CreateValue still throws ArgumentException, and its message still begins with "Invalid value", though code comparing the whole text would see a difference. A null string still fails in GetBytes, because that remains the first call made on it.

I also reword the summary on MaxSize. It speaks of a length without a unit, and mistaking bytes for characters, or assuming a byte order mark is counted, is the confusion behind the wrong hint. Stating both there gives the next reader the rule at the point where the number is exposed.

Tests should tie the hint to the check: for ASCII, UTF-8 and UTF-16, text of exactly the advertised count passes and one character more fails, using letters for the upper UTF-8 figure and three-byte characters for the lower. Others should cover limits of 0 and -1, where an empty value is accepted for the first and refused for the second, as today. The messages deserve one case each for an unencodable character, a lone surrogate and a text whose limit falls inside a surrogate pair. Finally, IsValid should agree with a null explanation across all of these inputs.

@@ -23,6 +23,18 @@
         /// BuildDescriptor.
         /// </summary>
         private const byte StringServlinkTypeId = 80;
+        /// <summary>
+        /// Most bytes UTF-8 needs for one char; a surrogate pair takes 4 bytes for two chars.
+        /// </summary>
+        private const int WidestUtf8Character = 3;
+        /// <summary>
+        /// Most bytes assumed for one character in any other variable-width encoding.
+        /// </summary>
+        private const int WidestOtherCharacter = 2;
+        /// <summary>
+        /// Shown when the size limit leaves no room for even the narrowest character.
+        /// </summary>
+        private const string NoRoomText = "No characters can be entered.";
 
         /// <summary>
         /// Converts a size that counts the terminator into MaxSize, which does not; with ASCII and
@@ -125,7 +137,8 @@
         #region Properties
 
         /// <summary>
-        /// Length of the value but does not consider the null character terminator to be part of the length.
+        /// Largest number of bytes, not characters, that an encoded value may take. Neither the null
+        /// character terminator nor a byte order mark is considered to be part of the length.
         /// </summary>
         public int MaxSize 
         {
@@ -196,22 +209,50 @@
         /// </summary>
         public bool IsValid(string value)
         {
+            return DescribeRejection(value) == null;
+        }
+
+        /// <summary>
+        /// Explains why a value is not valid for this descriptor.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>A sentence for the user, or <see langword="null"/> if the value is valid.</returns>
+        public string DescribeRejection(string value)
+        {
             byte[] valueAsBytes = _encoding.GetBytes(value);
-
-            bool valueEqualsBytesAsString = value.Equals(_encoding.GetString(valueAsBytes));
-
-            return valueEqualsBytesAsString && valueAsBytes.Length <= MaxSize;
-        }
-
+            string bytesAsString = _encoding.GetString(valueAsBytes);
+
+            // Checked first, since the byte count means little once characters were replaced.
+            if (!value.Equals(bytesAsString))
+            {
+                int index = FirstDifference(value, bytesAsString);
+                return string.Format("Character {0} at position {1} cannot be stored as {2} text.",
+                    DescribeCharacter(value, index), index + 1, _encoding.WebName);
+            }
+
+            if (valueAsBytes.Length <= MaxSize)
+                return null;
+            if (MaxCharCount(NarrowestCharacter) == 0)
+                return NoRoomText;
+            return string.Format("The text takes {0} bytes but at most {1} are allowed. Characters that fit: {2} of {3}.",
+                valueAsBytes.Length, MaxSize, FittingLength(value), value.Length);
+        }
+
+        /// <summary>
+        /// Describes for the user how many characters fit, by the same size rule as IsValid.
+        /// </summary>
         public string WriteConstraintAsString()
         {
-            // UTF-8 characters here are counted as taking 1 to 3 bytes, so a range of character
-            // counts is shown instead of one.
-            if (_encoding is UTF8Encoding)
-                return string.Format("Enter up to {0}..{1} characters.  Limit varies with different characters.",
-                    MaxCharCount(3), MaxCharCount(1));
-            // Anything other than ASCII is assumed to take two bytes per character.
-            return string.Format("Enter up to {0} characters.", MaxCharCount(BytesPerCharacter));
+            int fewest = MaxCharCount(WidestCharacter);
+            int most = MaxCharCount(NarrowestCharacter);
+
+            if (most == 0)
+                return NoRoomText;
+            if (fewest == most)
+                return string.Format("Enter up to {0} characters.", most);
+            // The width depends on the character, so a range of counts is shown instead of one.
+            return string.Format("Enter up to {0}..{1} characters.  Limit varies with different characters.",
+                fewest, most);
         }
 
         #region Implementation of IDataTypeDescriptor
@@ -336,11 +377,13 @@
         /// </summary>
         /// <param name="value">The value to create the TextValue from.</param>
         /// <returns>The TextValue for the parameter.</returns>
+        /// <exception cref="ArgumentException">The value is not valid; the message says why.</exception>
         public TextValue CreateValue(string value)
         {
             var result = new TextValue(value);
-            if (!CanParse(result))
-                throw new ArgumentException("Invalid value");
+            string rejection = DescribeRejection(result.AsString());
+            if (rejection != null)
+                throw new ArgumentException("Invalid value. " + rejection);
             return result;
         }
 
@@ -367,21 +410,92 @@
         #region Implementation
 
         /// <summary>
-        /// The preamble bytes are taken off before dividing; e.g. UTF-8 with a 3-byte preamble and
-        /// MaxSize 30 gives 9 at 3 bytes per character.
+        /// Number of characters of the given width that fit; e.g. MaxSize 30 gives 10 at 3 bytes
+        /// per character. A negative size holds none.
         /// </summary>
         private int MaxCharCount(int bytesPerCharacter)
         {
-            return (_maxSize - _encoding.GetPreamble().Length)/bytesPerCharacter;
+            return Math.Max(0, _maxSize)/bytesPerCharacter;
+        }
+
+        /// <summary>
+        /// Counts the leading chars of a value that fit into MaxSize without splitting a surrogate pair.
+        /// </summary>
+        private int FittingLength(string value)
+        {
+            char[] characters = value.ToCharArray();
+            int byteCount = 0;
+            int length = 0;
+            while (length < characters.Length)
+            {
+                int step = CharacterLength(value, length);
+                byteCount += _encoding.GetByteCount(characters, length, step);
+                if (byteCount > MaxSize)
+                    break;
+                length += step;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the first char that was changed by encoding; stops at the last char of the value.
+        /// </summary>
+        private static int FirstDifference(string value, string decodedValue)
+        {
+            int index = 0;
+            while (index < value.Length - 1 && index < decodedValue.Length && value[index] == decodedValue[index])
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Number of chars taken by the character at the index: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int CharacterLength(string value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Shows a character with its code point, or the code point alone if it is not printable.
+        /// </summary>
+        private static string DescribeCharacter(string value, int index)
+        {
+            int length = CharacterLength(value, index);
+            int codePoint = length == 2 ? char.ConvertToUtf32(value, index) : value[index];
+            string code = string.Format("U+{0:X4}", codePoint);
+
+            bool isLoneSurrogate = length == 1 && char.IsSurrogate(value, index);
+            if (isLoneSurrogate || char.IsControl(value, index))
+                return code;
+            return string.Format("'{0}' ({1})", value.Substring(index, length), code);
         }
 
         private readonly bool _nullTerminateMaxLengthStrings = true;
         private readonly Encoding _encoding = Encoding.ASCII;
         private readonly int _maxSize;
 
-        private int BytesPerCharacter
-        {
-            get { return _encoding is ASCIIEncoding ? 1 : 2; }
+        /// <summary>
+        /// Fewest bytes one character takes: 1 for ASCII and UTF-8, 2 for UTF-16.
+        /// </summary>
+        private int NarrowestCharacter
+        {
+            get { return _encoding.GetByteCount("\0"); }
+        }
+
+        /// <summary>
+        /// Most bytes one character takes; equals NarrowestCharacter for fixed-width encodings.
+        /// </summary>
+        private int WidestCharacter
+        {
+            get
+            {
+                if (_encoding is UTF8Encoding)
+                    return WidestUtf8Character;
+                if (_encoding.IsSingleByte || NarrowestCharacter > 1)
+                    return NarrowestCharacter;
+                return WidestOtherCharacter;
+            }
         }
 
         /// <summary>
